The class of plugin action names only offers separate string constants. Code that receives an action name as plain text cannot ask whether it is one of the known names, and nothing can list the names or tell which area they belong to without copying them by hand. Such copies go stale silently. Please make it possible to get all known action names, to get them by area (VM, console sessions, storage, templates), and to check a given string against them. The check should be exact, including case, with null simply unknown. The lists must be read-only, and the existing constants must keep working unchanged.

The class is a set of string constants, each with a short summary and a value equal to its own name: RdpConnect is "RdpConnect", RenameObject is "RenameObject", and so on. That serves a caller who already knows which action it wants. The toolbar code of the manager plugin is such a caller: it passes PluginActionName.GuestConsole to ProcessActionAsync and needs nothing more.

The gap shows up in the other direction. When a name arrives as text, from a plugin description or a command binding for instance, the constants cannot answer whether it is one of the known ones. The only way to find out is to compare it with each constant in turn, or to keep a second list somewhere else. A second list drifts: someone declares a new constant, forgets the copy, and nothing fails to compile. The knowledge belongs next to the constants themselves.

The areas are implied by the names but not expressed anywhere. GuestConsole and RdpConnect both open a session with a machine, while ShowDiskAdvancedFeaturesDialog is about disks. A settings page or a diagnostic listing would want those kept apart. I settle on four areas: VmActions with five names, ConsoleActions with two, StorageActions with seven and TemplateActions with two. Together they make sixteen entries, and no name sits in two areas, so the combined list has no duplicates.

Two placements are judgement calls. SANManager is the only SAN entry, and an area holding a single name is not much use, so it goes with the virtual disk actions under the broader word storage. EditVmTemplateDialog mentions a VM, but what it edits is a template, so it sits beside SelectIsoTemplate. RenameObject has a general name, yet its comment says it calls the rename control for a VM, so it belongs to VmActions.

I consider turning the names into an enum and reject it. ProcessActionAsync is given a string constant today, and plugins probably match on the same text, so an enum would force a conversion at every boundary. Reflection over the constant fields is the other tempting route, since it would pick up new names unaided. It cannot supply the areas without attributes on every constant, though, and it would quietly treat any future string constant as an action. Explicit lists are plain and can be read at a glance.

The lists have to be safe to share, because they are static and public. A readonly field holding a bare array would still let any caller overwrite an element for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, whose mutating members throw, and the inner array is never handed out. The combined list gets the same protection from List.AsReadOnly. The concrete collection type also has its own Contains, so the lookup needs no LINQ.

Initialisation order deserves care. Static field initialisers run in textual order, and All is built from the four area lists, so it has to be declared after them. If somebody later moved it to the top, Combine would meet null references, AddRange would throw, and the first use of any list would fail with a type initialisation error. The declaration therefore carries a comment stating the dependency. The area lists themselves refer only to constants, which the compiler substitutes, so their position relative to the constants is free.

The check itself is IsKnown, which asks All whether it contains the string. Default string equality is ordinal, so "CreateVHD" gives true while "CreateVhd" gives false. This matters here because the names mix both spellings: CreateVHD and EditVHD use capitals, ShowCreateVhdDialog and ShowEditVhdDialog do not. Ignoring case would call "CreateVhd" known although an exact comparison further on would probably not recognise it, and the mistake would surface later and less clearly. Strict matching is the more honest answer.

Take "RdpConnect" and "rdpconnect" as inputs. At present neither can be put to the class at all; a caller has to write its own comparison against the RdpConnect constant and every other one. With the new member, the first is found among the console names inside All and yields true, the second matches nothing and yields false. A null also yields false, because the collection search simply finds no null entry, and so does an empty string. With sixteen entries a linear search is entirely adequate, and a hash set would only be a second structure to keep in step.

A true result has a limited meaning, and the comment on the method says so: the name is declared here, which does not promise that a plugin handling it is loaded. Likewise a false result need not be an error, since a third-party plugin may bring its own action names. For that reason I do not make anything reject unknown names; the class offers the answer and leaves the decision to the caller.

Existing callers are unaffected. The constants remain constants with the same values, so GuestConsole still compiles to the same literal, and reading a constant does not trigger the static initialisers. One thing still has to be checked: code that reflects over the public static fields of this class and assumes every one is a string would now meet collections as well. That is probably not done anywhere, but a quick search settles it. The explicit lists do bring one duty, which the remarks on the class spell out: a new constant must also be entered in the list of its area.

A test should guard exactly that duty. It can collect the literal string fields by reflection, where the fragility is acceptable, and require the set to equal All, which catches both a forgotten entry and a duplicated one if the counts are compared too. Beyond that, it should pin that every area name is in All, that IsKnown accepts "GuestConsole" and refuses "guestconsole", null and the empty string, and that attempting to change a list through its IList interface throws NotSupportedException.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace LorreTro.Manager.Tools
 {
     /// <summary>
     /// Contains information about known action names of corresponding galtavex.Manager plugins.
     /// </summary>
+    /// <remarks>
+    /// A new action name must also be added to the list of its area
+    /// (<see cref="VmActions"/>, <see cref="ConsoleActions"/>,
+    /// <see cref="StorageActions"/> or <see cref="TemplateActions"/>).
+    /// </remarks>
     public static class PluginActionName
     {
         //--------------------------
@@ -31,6 +38,15 @@
         /// Action to run standalone RDP session
         /// </summary>
         public const string RdpConnect = "RdpConnect";
+
+        /// <summary>
+        /// Names of actions that open a session with VM.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ConsoleActions = Array.AsReadOnly(new[]
+        {
+            GuestConsole,
+            RdpConnect
+        });
 
         //--------------------------
 
@@ -86,6 +102,20 @@
         /// </summary>
         public const string ShowDiskAdvancedFeaturesDialog = "ShowDiskAdvancedFeaturesDialog";
 
+        /// <summary>
+        /// Names of actions that work with virtual disks and SAN.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StorageActions = Array.AsReadOnly(new[]
+        {
+            CreateVHD,
+            ShowCreateVhdDialog,
+            EditVHD,
+            SANManager,
+            ShowEditVhdDialog,
+            ShowInspectVhdDialog,
+            ShowDiskAdvancedFeaturesDialog
+        });
+
         //--------------------------
         /// <summary>
         /// Action to execute VM action
@@ -106,6 +136,18 @@
         /// </summary>
         public const string RenameObject = "RenameObject";
 
+        /// <summary>
+        /// Names of actions that work with VM itself.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VmActions = Array.AsReadOnly(new[]
+        {
+            VmContextMenu,
+            CreateVM,
+            ImportVM,
+            ExecVmAction,
+            RenameObject
+        });
+
         //--------------------------
 
         /// <summary>
@@ -113,6 +155,43 @@
         /// </summary>
         public const string EditVmTemplateDialog = "EditVmTemplateDialog";
 
+        /// <summary>
+        /// Names of actions that work with templates.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TemplateActions = Array.AsReadOnly(new[]
+        {
+            SelectIsoTemplate,
+            EditVmTemplateDialog
+        });
+
+        //--------------------------
+
+        /// <summary>
+        /// All known action names.
+        /// </summary>
+        // Must stay below the lists of areas: static fields are initialized in textual order.
+        public static readonly ReadOnlyCollection<string> All =
+            Combine(VmActions, ConsoleActions, StorageActions, TemplateActions);
+
+        /// <summary>
+        /// Checks whether the name is one of the known action names. The comparison is case-sensitive.
+        /// A known name does not mean that a plugin which handles the action is loaded.
+        /// </summary>
+        public static bool IsKnown(string actionName)
+        {
+            return All.Contains(actionName);
+        }
+
+        private static ReadOnlyCollection<string> Combine(params ReadOnlyCollection<string>[] areas)
+        {
+            var names = new List<string>();
+            foreach (var area in areas)
+            {
+                names.AddRange(area);
+            }
+            return names.AsReadOnly();
+        }
+
 
     }
 }
